The entity that records save errors is mostly repetition. Its seven property registrations each spell out the same long run of positional flags, empty strings and null, so the one registration that really differs, Id, is hard to spot and a slip in any copy would be easy to miss. The seven properties then spread plain get and set forwarding over many lines. State the shared registration settings once, make the Id difference obvious, and make the properties quick to scan. Registered names, value types, settings, order and property behaviour must all stay exactly as they are for callers.

The static constructor fills seven metadata fields, and each assignment repeats the whole construction: EntityMetadata.Register around a new DataEntityProperty for SQLSaveErrorData, then a name, three flags, two empty strings, a null and three more flags. Across all seven, only three things ever vary: the value type, the name, and a single flag that is true for Id and false for everything else.

That one flag is the only interesting fact in the block, and it sits in the middle of ten positional arguments. The present comment has to point it out, and even the comment is slightly off: it speaks of the second argument, while counting from the name the true is the third, so it is really the second flag. When a comment has to tell the reader where to look in a row of booleans, the code is not carrying its own meaning.

The cause is simply that the shared settings have no home. They are a decision about this entity as a whole, yet they are written out once per property. Changing one of them today means seven identical changes, and missing one produces a registration that still compiles and differs silently from its neighbours.

So I want one private static method in the class, RegisterProperty, generic over the value type, taking the name and the varying flag. It holds the only copy of the argument list. The seven assignments then read as name and type pairs followed by the flag, and Id alone passes that flag as a named argument, which puts the difference in plain sight instead of in a comment.

I call that parameter isKey. The Id property wears the PrimaryKey attribute and is the only one registered with that flag set, so it is probably the library's key flag. The comment on the method states only what the code shows, that it is the second flag after the name and that only Id sets it. I use a required boolean in the signature and pass it everywhere instead of giving it a default, because an omitted key flag ought to be a choice someone can read, and false beside a bare name is still short.

Taking Id through both versions: today the constructor receives "Id", false, true, false, then the two empty strings, null, true, false, false, with Guid as the value type. With the method, the call passes "Id" and isKey as true, and the body builds "Id", false, isKey, false and the same tail, still with Guid. For "CreatedDate" the flag arrives as false and the type is DateTime, so the constructor again gets exactly the arguments it gets now.

The generic parameter deserves a moment. DataEntityProperty is already closed over Guid, string and DateTime here, so it cannot demand only a class or only a struct. An unconstrained TValue should therefore be accepted, unless the library imposes some interface constraint that all three types happen to satisfy, which is unlikely and which the compiler would report at once. The return type is EntityProperty, the type the results are already used as when they are stored in the metadata fields.

I considered moving each registration up to the field it fills, as an initializer. That would also shorten the constructor, but it would make registration order depend on the textual order of field declarations and separate it from the _Initialize call that must follow. The constructor currently shows that sequence from top to bottom, with a comment saying why _Initialize is last. I keep it, along with the order of the seven assignments, since the library might well care about registration order.

Calling a static method of the class from its own static constructor is safe. The type initializer is already running on that thread, so the call does not start it again or wait for it, and RegisterProperty touches none of the metadata fields, so it cannot observe one that is still unassigned. The constructor already relies on the same rule when it calls _Initialize.

The second half of the repetition is the properties. Each getter casts the result of GetValue and each setter hands the value to SetValue, and this takes eight lines of accessor per property, with the class name qualifying a field of the very same class. Nothing in those accessors is conditional. Putting each accessor on a single line and dropping the redundant qualifier makes the pairing of property and metadata field something one can check at a glance, which is the only thing that can go wrong there.

I thought about a generic read method to absorb the casts as well, and decided against it. Each getter would still have to name its type and its metadata field, so it would save almost nothing and would hide the unboxing casts for Guid and DateTime that the comments rightly draw attention to. I also stay with ordinary accessor bodies instead of expression-bodied ones, because those need a newer language version and I have no reason to tie this class to one.

The behaviour of the accessors does not move. If ErrorMesssage is set to "timeout", SetValue receives the same metadata field and the same string in both forms, and the getter casts the stored object back to string. If no message has been stored and GetValue yields null, the string cast passes null through now and will do so afterwards. For Id, the cast still unboxes directly to Guid, so a boxed value of another type fails with InvalidCastException exactly as today. The two comments about unboxing stay and simply sit above the getter they describe.

Callers depend on the surface of this class. Code elsewhere in the program creates the object with no arguments and assigns Id, ErrorMesssage, EntityWithError, Entities, CreatedDate, UserId and EntityType directly, so all of those keep their names, types and public accessors. That includes the tripled s in ErrorMesssage: the registered name string uses the same spelling, and records already saved on a device probably rest on it, so correcting it is not part of tidying up.

A test worth having would pin down what the refactoring could plausibly break: that each of the seven properties returns the value assigned to it while the other six are left alone, which catches a crossed metadata field. Checking that the registered names are unchanged and that only Id is treated as a key would cover the new method, if the library exposes that on its metadata objects, which still has to be checked. Beyond that, a successful build proves most of it, since the types are carried by the generic arguments and the casts.

@@ -40,17 +40,24 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Registers one property with the settings that all properties of this entity share.
+		/// isKey is the second flag after the name, and only Id sets it.
+		/// </summary>
+		private static EntityProperty RegisterProperty<TValue>(string name, bool isKey)
+		{
+			return EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, TValue>(name, false, isKey, false, "", "", null, true, false, false));
+		}
+
 		static SQLSaveErrorData()
 		{
-			// Only Id passes true as the second argument. Every other registration here uses the
-			// same argument list apart from its name and value type.
-			IdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, Guid>("Id", false, true, false, "", "", null, true, false, false));
-			ErrorMesssagePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, string>("ErrorMesssage", false, false, false, "", "", null, true, false, false));
-			EntityWithErrorPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, string>("EntityWithError", false, false, false, "", "", null, true, false, false));
-			EntitiesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, string>("Entities", false, false, false, "", "", null, true, false, false));
-			CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, DateTime>("CreatedDate", false, false, false, "", "", null, true, false, false));
-			UserIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, string>("UserId", false, false, false, "", "", null, true, false, false));
-			EntityTypePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<SQLSaveErrorData, string>("EntityType", false, false, false, "", "", null, true, false, false));
+			IdPropertyMetadata = RegisterProperty<Guid>("Id", isKey: true);
+			ErrorMesssagePropertyMetadata = RegisterProperty<string>("ErrorMesssage", false);
+			EntityWithErrorPropertyMetadata = RegisterProperty<string>("EntityWithError", false);
+			EntitiesPropertyMetadata = RegisterProperty<string>("Entities", false);
+			CreatedDatePropertyMetadata = RegisterProperty<DateTime>("CreatedDate", false);
+			UserIdPropertyMetadata = RegisterProperty<string>("UserId", false);
+			EntityTypePropertyMetadata = RegisterProperty<string>("EntityType", false);
 			// This call runs after all seven registrations, so every metadata field is assigned
 			// before _Initialize.
 			SQLSaveErrorData._Initialize();
@@ -64,89 +71,47 @@
 		[PrimaryKey]
 		public Guid Id
 		{
-			get
-			{
-				// This is an unboxing cast, so the stored value must be a boxed Guid, otherwise
-				// InvalidCastException is thrown.
-				return (Guid)this.GetValue(SQLSaveErrorData.IdPropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.IdPropertyMetadata, value);
-			}
+			// This is an unboxing cast, so the stored value must be a boxed Guid, otherwise
+			// InvalidCastException is thrown.
+			get { return (Guid)this.GetValue(IdPropertyMetadata); }
+			set { this.SetValue(IdPropertyMetadata, value); }
 		}
 
 		public string ErrorMesssage
 		{
-			get
-			{
-				return (string)this.GetValue(SQLSaveErrorData.ErrorMesssagePropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.ErrorMesssagePropertyMetadata, value);
-			}
+			get { return (string)this.GetValue(ErrorMesssagePropertyMetadata); }
+			set { this.SetValue(ErrorMesssagePropertyMetadata, value); }
 		}
 
 		public string EntityWithError
 		{
-			get
-			{
-				return (string)this.GetValue(SQLSaveErrorData.EntityWithErrorPropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.EntityWithErrorPropertyMetadata, value);
-			}
+			get { return (string)this.GetValue(EntityWithErrorPropertyMetadata); }
+			set { this.SetValue(EntityWithErrorPropertyMetadata, value); }
 		}
 
 		public string Entities
 		{
-			get
-			{
-				return (string)this.GetValue(SQLSaveErrorData.EntitiesPropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.EntitiesPropertyMetadata, value);
-			}
+			get { return (string)this.GetValue(EntitiesPropertyMetadata); }
+			set { this.SetValue(EntitiesPropertyMetadata, value); }
 		}
 
 		public DateTime CreatedDate
 		{
-			get
-			{
-				// The same unboxing rule as Id applies here, for DateTime.
-				return (DateTime)this.GetValue(SQLSaveErrorData.CreatedDatePropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.CreatedDatePropertyMetadata, value);
-			}
+			// The same unboxing rule as Id applies here, for DateTime.
+			get { return (DateTime)this.GetValue(CreatedDatePropertyMetadata); }
+			set { this.SetValue(CreatedDatePropertyMetadata, value); }
 		}
 
 		public string UserId
 		{
-			get
-			{
-				return (string)this.GetValue(SQLSaveErrorData.UserIdPropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.UserIdPropertyMetadata, value);
-			}
+			get { return (string)this.GetValue(UserIdPropertyMetadata); }
+			set { this.SetValue(UserIdPropertyMetadata, value); }
 		}
 
 		public string EntityType
 		{
-			get
-			{
-				return (string)this.GetValue(SQLSaveErrorData.EntityTypePropertyMetadata);
-			}
-			set
-			{
-				this.SetValue(SQLSaveErrorData.EntityTypePropertyMetadata, value);
-			}
+			get { return (string)this.GetValue(EntityTypePropertyMetadata); }
+			set { this.SetValue(EntityTypePropertyMetadata, value); }
 		}
 	}
 }
